The round trip test treats its three loaded collections unequally. The one restored from plain bytes is checked for keys, values, adding, removing, counting and enumeration. The zipped one is only asked for its single value. The one read back from XML is asked for one of its two entries, then for its count after an addition. A collection that comes back half working from those two paths would pass. Every loaded collection should face the same full set of checks, with nothing the plain bytes case verifies today being lost.

The three sections of the round trip test do the same kind of thing but stop at different depths. After the plain byte array load, the test compares the keys, reads port, adds user, looks at Count and the enumeration, removes port and compares Values. After the zipped load it makes one assertion, that unzipped["text"] is a thousand z characters. After the XML load it reads server, adds user and expects a Count of 3.

So the weak point is in the test's own logic: a successful read by key stands in for a working collection. A loaded object can answer a lookup and still be broken for later use, for instance if its keys and its entries no longer belong together. The message "the loaded collection is itself" in the plain section shows that this kind of fault is exactly what the author has in mind, yet only one of the three paths is guarded against it.

Two examples show the difference. Suppose the XML path hands port back as the string "25" instead of the number 25. Today nothing reads port after deserialising, so fromXml["server"] matches, Count reaches 3 and the test passes. With the fuller check, port is compared with 25 and the test fails there. Suppose instead that the unzipped collection keeps its old entry after a Remove. Today no Remove is tried on it, so the test passes. With the fuller check, text is removed, and the test then expects only user to remain, with the value anna and a Count of 1.

I could copy the plain section's assertions twice more, but copies like that can drift apart. One shared check that takes the loaded collection, the expected keys and the expected values keeps them level. The three call sites then state only what differs: port and server with 25 and the server text for the plain and XML cases, and text with its long string for the zipped case. ZippedCollection derives from NameValueCollectionEx, so one parameter type covers all three.

The shared check must not be weaker than what the plain section does now. It compares the keys, reads every value by key, adds user, and compares keys, Count and the number of enumerated items. Then it removes the first key and compares Values and Count again. For the plain collection that is still port, server, user with a count of 3, and after the removal the server text and anna with a count of 2. On top of that it compares Values before the removal, asks Contains about the removed key, and compares the keys that are left.

There is one trap in the design. The expected key list is built by appending user at the end, which is only right in a sorted collection when every given key sorts before it. That holds for port, server and text, but it would mislead someone who later passes a key such as zulu, so the comment on the check says it. The comment also says that the collection is changed, because a caller who goes on using it would find user in it and the first key gone. None of the three sections needs its loaded collection afterwards.

The XML section serialises plain, not copy, so changing copy during the check should not disturb it. If loading somehow tied the two together, the XML section would now notice, since it expects exactly port and server with their values. The flag byte, the PK signature and the data element are still asserted as before, because they concern the saved form and not the loaded object.

What I can't settle by reading is whether the zipped and XML paths meet the stricter expectations. They probably do, as both likely share their loading code with the plain path, but the test has to be run to know. If one fails, that is a fault in the collection and not a reason to loosen the check. When a shared assertion fails, the stack trace still leads to the calling line, so the failing path stays easy to tell.

@@ -33,6 +33,34 @@
 		private static string[] Keys(CollectionBaseEx aCollection)
 		{
 			return aCollection.Keys.Cast<object>().Select(k => k.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Checks a collection that a round trip has just filled: first its content, then that it
+		/// still works for Add, Remove, Count, Values and enumeration. aKeys holds the expected keys
+		/// in order, and all of them must sort before "user", which is added here. The collection is
+		/// changed by the check.
+		/// </summary>
+		private static void AssertLoadedWorks(NameValueCollectionEx aLoaded, string[] aKeys, object[] aValues)
+		{
+			Assert.AreEqual(aKeys, Keys(aLoaded));
+			for (int i = 0; i < aKeys.Length; i++)
+				Assert.AreEqual(aValues[i], aLoaded[aKeys[i]]);
+
+			aLoaded.Add("user", "anna");
+			string[] keys = aKeys.Concat(new[] { "user" }).ToArray();
+			object[] values = aValues.Concat(new object[] { "anna" }).ToArray();
+			Assert.AreEqual(keys, Keys(aLoaded), "the loaded collection is itself");
+			Assert.AreEqual(values, aLoaded.Values.Cast<object>().ToArray());
+			Assert.AreEqual(keys.Length, aLoaded.Count);
+			Assert.AreEqual(keys.Length, aLoaded.Cast<object>().Count());
+
+			aLoaded.Remove(aKeys[0]);
+			Assert.IsFalse(aLoaded.Contains(aKeys[0]));
+			// After the first key is removed, Keys and Values hold the rest in key order.
+			Assert.AreEqual(keys.Skip(1).ToArray(), Keys(aLoaded));
+			Assert.AreEqual(values.Skip(1).ToArray(), aLoaded.Values.Cast<object>().ToArray());
+			Assert.AreEqual(keys.Length - 1, aLoaded.Count);
 		}
 
 		[Test]
@@ -107,16 +135,7 @@
 			NameValueCollectionEx copy = new NameValueCollectionEx();
 			((IByteArrayPortableObject)copy).ByteArrayLoad(bytes);
 			// Loaded keys are sorted again, so port comes before server.
-			Assert.AreEqual(new[] { "port", "server" }, Keys(copy));
-			Assert.AreEqual(25, copy["port"]);
-			copy.Add("user", "anna");
-			Assert.AreEqual(new[] { "port", "server", "user" }, Keys(copy), "the loaded collection is itself");
-			Assert.AreEqual(3, copy.Count);
-			Assert.AreEqual(3, copy.Cast<object>().Count());
-			copy.Remove("port");
-			// After port is removed, Values hold the server and user values in key order.
-			Assert.AreEqual(new object[] { "smtp.example.com", "anna" }, copy.Values.Cast<object>().ToArray());
-			Assert.AreEqual(2, copy.Count);
+			AssertLoadedWorks(copy, new[] { "port", "server" }, new object[] { 25, "smtp.example.com" });
 
 			ZippedCollection zipped = new ZippedCollection();
 			zipped.Add("text", new string('z', 1000));
@@ -126,7 +145,7 @@
 			Assert.AreEqual("PK", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
 			ZippedCollection unzipped = new ZippedCollection();
 			((IByteArrayPortableObject)unzipped).ByteArrayLoad(bytes);
-			Assert.AreEqual(new string('z', 1000), unzipped["text"]);
+			AssertLoadedWorks(unzipped, new[] { "text" }, new object[] { new string('z', 1000) });
 
 			XmlSerializer serializer = new XmlSerializer(typeof(NameValueCollectionEx));
 			StringWriter writer = new StringWriter();
@@ -134,9 +153,8 @@
 			// XmlSerializer writes the collection's content inside a data element.
 			StringAssert.Contains("<data>", writer.ToString());
 			NameValueCollectionEx fromXml = (NameValueCollectionEx)serializer.Deserialize(new StringReader(writer.ToString()));
-			Assert.AreEqual("smtp.example.com", fromXml["server"]);
-			fromXml.Add("user", "anna");
-			Assert.AreEqual(3, fromXml.Count);
+			// The number 25 has to come back from the XML as a number, not as text.
+			AssertLoadedWorks(fromXml, new[] { "port", "server" }, new object[] { 25, "smtp.example.com" });
 		}
 	}
 }
